When a SharePoint search returns nothing or fails while its query is being built, there is no way to see what was asked for. Rendering a query leaves no trace, and a null query text or null property name surfaces only as a bare exception. Let operators see, for every rendered query, its range, flags and property count. Have settings that will fail or look mistaken reported before rendering goes on. The search text itself may come from visitors, so it should appear only at the most detailed level. Diagnostics stay silent until someone turns them on, and the XML and exceptions must not change.

ToXml builds a Properties element, then the whole Query element, and returns it. ToString does the same by calling ToXml. Neither says anything about what it has done. If a search comes back empty, the person investigating has to attach a debugger or capture the request to learn which range, flags and property names went out. That is the gap, and this class is the right place to close it, because here all the settings are together in their final state just before they become XML.

Failures are just as poor in information. The comment above ToXml already admits that a null QueryText is rejected by the XText constructor. A null entry in Properties fails in a similar way inside the loop, where the XAttribute constructor refuses a null value. In that second case the exception does not say which entry was at fault, and with a list of a dozen names that is the one thing I want to know.

I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created from a name alone starts with its switch at Off, so nothing is written for anyone who has not asked. I expose the source through a static property called Tracing, so a host can add a listener and raise Switch.Level in code instead of relying on a configuration file being read. Passing a logger into the constructor would be the other route, but the packet class creates its query with a plain new Query(), and I don't want to disturb that for the sake of diagnostics.

The reports come at four weights. A null text or null property name is an Error, because rendering is certain to throw. Blank text, a range start or count below 1, and both result flags off are Warnings: the XML can still be built, but the request is probably not what the caller meant. A successful rendering gets one Information line with the text length, start, count, number of properties and the two flags, and a Verbose event carries the full XML.

The split between Information and Verbose is deliberate. Search text is often typed by visitors, so the everyday line gives only its length, and the words themselves appear only inside the XML at Verbose. The warnings and errors likewise quote numbers and positions, never the text. The XElement is passed as a format argument, so it is turned into a string only when a listener formats the event, and the expensive part costs nothing while the level is lower.

Take QueryText "cloud" with StartItemIndex 0, Count 10, two property names and both flags on. Today ToXml returns its element and nothing else happens. With the source raised to Information, a warning says that range start 0 or count 10 is below 1, then the summary gives text length 5, start 0, count 10 and properties 2. The returned element is the same. Now take Properties holding "Title" and then null. Today the loop throws with no hint of the position. Afterwards an error names index 1 first, and then the same exception leaves ToXml.

The checks have to run before the Properties element is filled, because a null name throws in that loop and anything later would never be reached. They only report: no value is corrected and nothing new is thrown, so callers that work today keep working. I warn about the flags only when both are off, since one of them being off is ordinary; the search service itself sets IncludeSpecialTermsResults to false. An empty property list gets no warning either, because the comment on ToXml treats it as a supported case, and the count in the summary shows it anyway.

One consequence deserves a comment. Since ToString renders afresh through ToXml, each call to it produces its own set of reports. Someone who writes a query into another log, or inspects it in a debugger, may see more events than there were requests. I prefer to document that on ToString over keeping a flag for what has been reported, because the settings are mutable and a later rendering can honestly differ from an earlier one.

A test should attach a listener to Tracing, raise the level, and restore both afterwards because the source is shared by the whole process. It should pin down that a null name at index 1 gives an Error naming 1 and still throws ArgumentNullException, that null text does likewise, that a sound query gives no warning, and that the search words are absent at Information but present at Verbose. Comparing the XML with the level at Off and at Verbose would confirm that watching a query does not alter it.

@@ -2,16 +2,29 @@
  * Holds the settings of one SharePoint search request and renders them as the Query element of the
  * search web service's XML packet. Callers fill QueryText, the paging range and the result flags,
  * and add the managed property names to return to Properties. They then call ToXml or ToString,
- * whose output QueryPacket wraps in its envelope.
+ * whose output QueryPacket wraps in its envelope. Each rendering is reported to Tracing, which is
+ * silent until its switch level is raised.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace SlamCms.SharePointServices.Search
 {
     public class Query
     {
+        static readonly TraceSource _tracing = new TraceSource("SlamCms.SharePointServices.Search.Query");
+
         List<string> _properties;
+
+        /// <summary>
+        /// Reports rendered queries and doubtful settings. It is off until Switch.Level is raised.
+        /// The search text may come from a visitor, so it is written only at the Verbose level.
+        /// </summary>
+        public static TraceSource Tracing
+        {
+            get { return _tracing; }
+        }
 
         public List<string> Properties
         {
@@ -35,6 +48,9 @@
         public bool IncludeRelevantResults { get; set; }
         public bool IncludeSpecialTermsResults { get; set; }
 
+        /// <summary>
+        /// Renders the query afresh, so every call is reported to Tracing again.
+        /// </summary>
         public override string ToString()
         {
             return ToXml().ToString();
@@ -43,10 +59,12 @@
         /// <summary>
         /// QueryText must be non-null before this runs, because the XText constructor rejects null.
         /// An empty Properties list still emits an empty Properties element at the end of the
-        /// query.
+        /// query. Doubtful settings are reported to Tracing first, but are rendered as they stand.
         /// </summary>
         public XElement ToXml()
         {
+            // This comes first because a null property name already throws in the loop below.
+            TraceDoubtfulSettings();
             var properties = new XElement("Properties");
             foreach (var property in Properties)
             {
@@ -73,7 +91,38 @@
                 new XElement("ImplicitAndBehavior", new XText("true")),
                 new XElement("TrimDuplicates", new XText("true")),
                 properties);
+            _tracing.TraceEvent(TraceEventType.Information, 0,
+                "Rendered query: text length {0}, start {1}, count {2}, properties {3}, relevant results {4}, special terms results {5}.",
+                QueryText.Length, StartItemIndex, Count, Properties.Count, IncludeRelevantResults, IncludeSpecialTermsResults);
+            _tracing.TraceEvent(TraceEventType.Verbose, 0, "Query XML: {0}", queryXml);
             return queryXml;
+        }
+
+        // Errors are settings that make ToXml throw. Warnings still render, but probably do not
+        // ask for what the caller meant.
+        void TraceDoubtfulSettings()
+        {
+            if (QueryText == null)
+            {
+                _tracing.TraceEvent(TraceEventType.Error, 0, "QueryText is null, so the query cannot be rendered.");
+            }
+            else if (QueryText.Trim().Length == 0)
+            {
+                _tracing.TraceEvent(TraceEventType.Warning, 0, "QueryText is blank.");
+            }
+            var nullIndex = Properties.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                _tracing.TraceEvent(TraceEventType.Error, 0, "The property name at index {0} is null, so the query cannot be rendered.", nullIndex);
+            }
+            if (StartItemIndex < 1 || Count < 1)
+            {
+                _tracing.TraceEvent(TraceEventType.Warning, 0, "Range start {0} or count {1} is below 1.", StartItemIndex, Count);
+            }
+            if (!IncludeRelevantResults && !IncludeSpecialTermsResults)
+            {
+                _tracing.TraceEvent(TraceEventType.Warning, 0, "Relevant and special terms results are both switched off.");
+            }
         }
     }
 }
